Several of the CANopen device tests state more than they check. The long text written to the node is overwritten before anyone looks at it, a small value is written but never read back, and only half of a changed PDO mapping is compared. Nothing shows that a refused write leaves the node alone, or that a value nobody stored is gone after a reset. Please make these tests prove the outcomes they describe, on the node as well as in the device. Also cover text lengths around the transfer limits and the opposite mapping order. Every existing check must stay.

The clearest gap is the location text. The test sets "Hall 7, line 3, station 12", calls WriteToDevice and then immediately puts "Hall 9, line 1, station 40" into the node at 0x2000. The comment there says that both the write and the read use segmented transfer, but only the read has a check behind it. The written text is gone before anything compares it.

A concrete failure shows what this costs. The text is 26 bytes long. Suppose the write sent only its first segment, so that the node held "Hall 7,". Under the present lines the node's value is replaced, the read returns the Hall 9 text and the test passes. With the node's bytes compared to the UTF-8 bytes of location.Value straight after the write, the same fault fails at once.

The small value has the mirror image of that problem. 0x0104 is written and the bytes 04 01 are checked on the node, but the operating variable is never read back at that point. I change the node's bytes to 08 02 directly and expect 0x0208 from ReadFromDevice. Using a different value matters: 0x0104 is already in the variable, so a read that did nothing would look right.

One long text still says little about segmentation. An expedited SDO carries at most four bytes and a segment carries seven, so mistakes tend to sit at 4 and 5, at 7 and 8, and at 14 and 15. A theory over texts of 3, 4, 5, 7, 8, 14 and 15 characters covers both sides of each limit. All of them are plain ASCII, so characters and UTF-8 bytes agree in number.

For each length I want both directions. The device writes the text and the node's bytes are compared; then the node receives the reversed text and the device reads it. Reversal keeps the length exactly and gives a different value for each of these texts, "Hall" becoming "llaH", so a stale value cannot pass. I leave out the empty string, because how a node treats a zero-length text is a separate question.

Refusals need their own case. An abort code tells me what the node answered, not what it did with the data. I take a copy of the bytes at 0x6004, try to write 4, 3, 2, 1 there, and require both the read-only abort code and the same bytes afterwards. The copy is deliberate: if the indexer hands out the live array, comparing it with itself would prove nothing.

A refused transfer could also upset the one that follows it, for instance by leaving a pending request behind. So an accepted write to 0x6000 follows the first refusal, and a segmented text follows a refused write to the missing 0x7777. Both must arrive complete on the node. I check the service trace last, once later transfers have gone through, so that the entries for the two refusals have had time to arrive.

The failed connection to node 77 has a similar blind spot. The test pins down the timeout and then that the answering node connects, but not what the failure leaves in the program. A node that never answered should not turn up in the node history, so I check that before connecting the real one. That a failed attempt is not recorded is what I expect of the history service; it still has to be confirmed by running the test, and if it fails, I would treat it as a defect to look at.

In the emergency test, the comment says that the clearing message is kept in the history, which makes two entries. A count of two is all that stands behind it, and two entries do not prove that the original emergency is one of them. I add that the history still contains emcy, the message received first. The empty active list stays as it is.

For the PDO mapping, the present lines check the count of 2 at 0x1A00 and the first entry, 0x60300110. The second entry is never compared. If it were written with 16 bits instead of 32, giving 0x60040010, those two checks would still pass, although the signal check further on might catch it less directly. I expect 0x60040020 at sub-index 2, and I also read the mapping back through the service, so the order is shown from both sides.

One order alone does not show that the order matters. A separate test maps 0x6004 first and 0x6030 second, which puts the 32-bit position ahead of the 16-bit speed. The node's entries swap places, while the signals must still give -5 and 1234. A decoder with fixed offsets might pass one arrangement, but not both. I keep it as its own test rather than parameterising the existing one, because that one goes on to storing and restoring, which has nothing to do with order.

The same test says that the node sends PDOs only once it is operational, but goes straight on to StartNode. I wait half a second on speedValue first and expect a TimeoutException. The event timer is 50, which CANopen counts in milliseconds, so ten periods pass in that time. WaitAsync gives up only the wait and leaves the underlying task pending, so the later await still receives the first value after the start.

The storing sequence depends on 9 actually replacing 7 before the reset. If that write were lost, the node would still hold 7 and the wait for 7 would succeed without the reset restoring anything. Checking for the bytes 9, 0 on the node closes that hole. A separate short test then covers the opposite case: 9 written without storing must give way to 0 after a reset, the same default the restore leads back to. Without it, no test would show what a reset loads on a node where nothing was ever stored.

All of this stays with calls the tests already make, plus xunit's theories and the standard library, so no new import is needed. I considered a shared helper for the connect lines, but it would touch every test without proving anything more. The header comment gains a sentence on checking writes at the node, because that is now the rule new cases should follow. The cost is a few more buses started and half a second of deliberate waiting, which I find acceptable for what the tests then establish.

@@ -5,6 +5,8 @@
  * node[index, subIndex], and drive the node's own behaviour: NMT commands, heartbeat loss and
  * emergencies. Conditions that settle over time are awaited with CanOpenNodeBus.Eventually rather
  * than checked once. Each bus is disposed asynchronously when its test ends.
+ * A write is checked on the node itself, not only by the device's own value, and a refused write
+ * must leave the node's value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,9 @@
             // Nothing answers at node 77, so the SDO times out; the node at 5 still connects
             // afterwards on the same channel.
             Assert.Equal(SdoAbortCode.SDO_protocol_timed_out, (await Assert.ThrowsAsync<SdoAbortException>(() => bus.Manager.ConnectDevice(77, bus.Channel))).AbortCode);
+            // A node that never answered is not recorded in the node history.
+            var history = bus.Container.Resolve<INodeHistoryService>();
+            Assert.DoesNotContain(history.HistoryItems, i => i.NodeId == 77);
             Assert.Equal(NodeId, (await bus.Manager.ConnectDevice(NodeId, bus.Channel)).Configuration.NodeId);
         }
 
@@ -118,12 +123,18 @@
             operating.WriteToDevice();
             // The value 0x0104 reaches the node little-endian, as the bytes 04 01.
             Assert.Equal(new byte[] { 0x04, 0x01 }, node[0x6000, 0]);
+            // The expedited read takes the node's new value in the same byte order.
+            node[0x6000, 0] = new byte[] { 0x08, 0x02 };
+            Assert.True(operating.ReadFromDevice());
+            Assert.Equal((ulong?)0x0208, operating.Value);
 
             var location = device.GetVariable<ISensorVariable<string>>("2000_Location");
             // The string is longer than the four bytes an expedited SDO carries, so the write and
             // the read use segmented transfer.
             location.Value = "Hall 7, line 3, station 12";
             location.WriteToDevice();
+            // Every segment has arrived: the node holds the whole text.
+            Assert.Equal(Encoding.UTF8.GetBytes("Hall 7, line 3, station 12"), node[0x2000, 0]);
             // The node's value is changed directly, so the read must fetch it anew rather than
             // return the value written above.
             node[0x2000, 0] = Encoding.UTF8.GetBytes("Hall 9, line 1, station 40");
@@ -136,6 +147,66 @@
                 (await Assert.ThrowsAsync<SdoAbortException>(() => device.SdoService.WriteIndexAsync(0x6004, 0, new byte[4]))).AbortCode);
             // Aborted transfers also appear in the service trace, with their index and abort code.
             Assert.Contains(trace.OfType<SdoEvent>(), e => e.Index == 0x7777 && e.AbortCode == SdoAbortCode.Object_does_not_exist_in_the_object_dictionary);
+        }
+
+        [Fact]
+        public async Task A_refused_transfer_leaves_the_node_as_it_was_and_the_next_transfer_succeeds()
+        {
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            await using var bus = await CanOpenNodeBus.Start(node);
+            var device = (CanOpenDeviceType)await bus.Manager.ConnectDevice(NodeId, bus.Channel);
+            var trace = new List<ICanOpenEvent>();
+            using var _ = device.ServiceTrace.Subscribe(trace.Add);
+            // A copy, so that a change made in place in the node's dictionary would show.
+            var position = node[0x6004, 0].ToArray();
+
+            Assert.Equal(SdoAbortCode.Attempt_to_write_a_read_only_object,
+                (await Assert.ThrowsAsync<SdoAbortException>(() => device.SdoService.WriteIndexAsync(0x6004, 0, new byte[] { 4, 3, 2, 1 }))).AbortCode);
+            Assert.Equal(position, node[0x6004, 0]);
+            // An expedited transfer right after the refusal is carried out as usual.
+            await device.SdoService.WriteIndexAsync(0x6000, 0, new byte[] { 3, 0 });
+            Assert.Equal(new byte[] { 3, 0 }, node[0x6000, 0]);
+
+            Assert.Equal(SdoAbortCode.Object_does_not_exist_in_the_object_dictionary,
+                (await Assert.ThrowsAsync<SdoAbortException>(() => device.SdoService.WriteIndexAsync(0x7777, 0, new byte[] { 1 }))).AbortCode);
+            // So is a segmented one, which takes several requests and answers.
+            var location = device.GetVariable<ISensorVariable<string>>("2000_Location");
+            location.Value = "Hall 3, line 2, station 8";
+            location.WriteToDevice();
+            Assert.Equal(Encoding.UTF8.GetBytes("Hall 3, line 2, station 8"), node[0x2000, 0]);
+
+            // Both refused writes are in the service trace, each with its own abort code.
+            Assert.Contains(trace.OfType<SdoEvent>(), e => e.Index == 0x6004 && e.AbortCode == SdoAbortCode.Attempt_to_write_a_read_only_object);
+            Assert.Contains(trace.OfType<SdoEvent>(), e => e.Index == 0x7777 && e.AbortCode == SdoAbortCode.Object_does_not_exist_in_the_object_dictionary);
+        }
+
+        // An expedited SDO carries up to four bytes and a segment up to seven, so the texts lie on
+        // both sides of 4, 7 and 14 bytes.
+        [Theory]
+        [InlineData("Bay")]
+        [InlineData("Hall")]
+        [InlineData("Hall7")]
+        [InlineData("Hall 71")]
+        [InlineData("Hall 712")]
+        [InlineData("Hall 7, line 3")]
+        [InlineData("Hall 7, line 31")]
+        public async Task A_text_is_written_and_read_whole_at_the_limits_of_expedited_and_segmented_transfer(string text)
+        {
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            await using var bus = await CanOpenNodeBus.Start(node);
+            var device = (CanOpenDeviceType)await bus.Manager.ConnectDevice(NodeId, bus.Channel);
+            var location = device.GetVariable<ISensorVariable<string>>("2000_Location");
+
+            location.Value = text;
+            location.WriteToDevice();
+            Assert.Equal(Encoding.UTF8.GetBytes(text), node[0x2000, 0]);
+
+            // The reversed text has the same length but another value, so the read cannot pass
+            // with the text written above.
+            var reversed = new string(text.Reverse().ToArray());
+            node[0x2000, 0] = Encoding.UTF8.GetBytes(reversed);
+            Assert.True(location.ReadFromDevice());
+            Assert.Equal(reversed, location.Value);
         }
 
         [Fact]
@@ -165,6 +236,8 @@
             // An emergency with error code 0 clears the active messages, yet it is kept in the
             // history, which makes two entries.
             Assert.Empty(device.EmcyService.GetActiveEmcyMessages());
+            // The emergency that was cleared is still one of the two.
+            Assert.Contains(emcy, device.EmcyService.GetEmcyHistory());
         }
 
         [Fact]
@@ -189,6 +262,11 @@
             // A mapping entry packs index, sub-index and bit length: 0x60300110 is index 0x6030,
             // sub 0x01, 0x10 = 16 bits.
             Assert.Equal(BitConverter.GetBytes(0x60300110u), node[0x1A00, 1]);
+            // The second entry is 0x6004, sub 0x00, 0x20 = 32 bits.
+            Assert.Equal(BitConverter.GetBytes(0x60040020u), node[0x1A00, 2]);
+            // The service reads the same two entries back in the same order.
+            Assert.Equal(new[] { (0x6030, 1, 16), (0x6004, 0, 32) },
+                (await pdos.ReadMappings(TxPdo.TxPdo1)).Select(m => ((int)m.Index, (int)m.SubIndex, (int)m.BitLength)));
             var speed = (ISignal<int>)device.GetSignals().Single(s => s.Id == "6030_01_Speed value channel 1");
             var position = (ISignal<uint>)device.GetSignals().Single(s => s.Id == "6004_Position value");
             await CanOpenNodeBus.Eventually(() => speed.IsActive);
@@ -197,6 +275,9 @@
             var speedValue = speed.FirstAsync().ToTask();
             var positionValue = position.FirstAsync().ToTask();
             // The node sends PDOs only once it is operational.
+            // Half a second is ten periods of the event timer of 50 ms, so a PDO sent too early
+            // would arrive within it.
+            await Assert.ThrowsAsync<TimeoutException>(() => speedValue.WaitAsync(TimeSpan.FromMilliseconds(500)));
             device.NmtService.StartNode();
             Assert.Equal(-5, (await speedValue.WaitAsync(TimeSpan.FromSeconds(10))).Value);
             Assert.Equal(1234u, (await positionValue.WaitAsync(TimeSpan.FromSeconds(10))).Value);
@@ -212,6 +293,7 @@
             // The value 9 written after storing shows that a reset brings back the stored 7, not
             // the last written value.
             await device.SdoService.WriteIndexAsync(0x6000, 0, new byte[] { 9, 0 });
+            Assert.Equal(new byte[] { 9, 0 }, node[0x6000, 0]);
             device.NmtService.ResetNode();
             await CanOpenNodeBus.Eventually(() => node[0x6000, 0][0] == 7);
             Assert.True(device.StorageHandler.AllParameters.CanRestore);
@@ -220,5 +302,44 @@
             device.NmtService.ResetNode();
             await CanOpenNodeBus.Eventually(() => node[0x6000, 0][0] == 0);
         }
+
+        [Fact]
+        public async Task Signals_keep_their_values_when_the_PDO_carries_them_in_the_opposite_order()
+        {
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            await using var bus = await CanOpenNodeBus.Start(node);
+            var device = (CanOpenDeviceType)await bus.Manager.ConnectDevice(NodeId, bus.Channel);
+            var pdos = device.PdoConfigurationService;
+
+            var mappable = pdos.GetMappableItems().ToList();
+            // The 32-bit position comes first here, so the speed starts at the fifth byte.
+            await pdos.WriteMappings(TxPdo.TxPdo1, new[] { mappable.Single(i => i.Index == 0x6004), mappable.Single(i => i.Index == 0x6030) });
+            Assert.Equal(new byte[] { 2 }, node[0x1A00, 0]);
+            Assert.Equal(BitConverter.GetBytes(0x60040020u), node[0x1A00, 1]);
+            Assert.Equal(BitConverter.GetBytes(0x60300110u), node[0x1A00, 2]);
+
+            var speed = (ISignal<int>)device.GetSignals().Single(s => s.Id == "6030_01_Speed value channel 1");
+            var position = (ISignal<uint>)device.GetSignals().Single(s => s.Id == "6004_Position value");
+            await CanOpenNodeBus.Eventually(() => speed.IsActive);
+            var speedValue = speed.FirstAsync().ToTask();
+            var positionValue = position.FirstAsync().ToTask();
+            device.NmtService.StartNode();
+            Assert.Equal(-5, (await speedValue.WaitAsync(TimeSpan.FromSeconds(10))).Value);
+            Assert.Equal(1234u, (await positionValue.WaitAsync(TimeSpan.FromSeconds(10))).Value);
+        }
+
+        [Fact]
+        public async Task A_written_value_that_is_not_stored_gives_way_to_the_default_on_a_reset()
+        {
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            await using var bus = await CanOpenNodeBus.Start(node);
+            var device = (CanOpenDeviceType)await bus.Manager.ConnectDevice(NodeId, bus.Channel);
+
+            await device.SdoService.WriteIndexAsync(0x6000, 0, new byte[] { 9, 0 });
+            // The value is in effect until the reset.
+            Assert.Equal(new byte[] { 9, 0 }, node[0x6000, 0]);
+            device.NmtService.ResetNode();
+            await CanOpenNodeBus.Eventually(() => node[0x6000, 0][0] == 0);
+        }
     }
 }
